Events are the only archive load that takes a StartAndEnd period without checking it. When the end is earlier than the start, the inverted range still goes to the device twice. Day, hour, month and interval requests already refuse such a range with a log message and skip the load. Events should behave the same way.

Today the events block in RunDataExchange calls CorrectEventsDate and then calls LoadEvents twice, with isWinter true and then false. CorrectEventsDate only rewrites OnlyStart (end becomes DateTime.MaxValue) and All (DateTime.MinValue to MaxValue). Any other period type, StartAndEnd included, passes through unchanged. So a StartAndEnd request with start 2024.03.20 and end 2024.03.10 reaches both LoadEvents calls exactly as given. The archive paths go through CorrectArchiveDateByDeviceState, which rejects that same inverted range with "Задан некорректный период опроса ... Дата начала новее даты окончания" and skips the loader. Events are the odd one out, and a protocol implementation that walks the range would just read nothing or behave unpredictably.

I don't want to route events through CorrectArchiveDateByDeviceState. Events are deliberately not clamped to DeviceState, and that method would also force DeviceState bounds on All and OnlyStart. The lighter option is to have CorrectEventsDate return a bool, as the archive correction does through Result. It returns false only for an inverted StartAndEnd range, after logging the same style of message with "событий" as the archive word. RunDataExchange wraps both LoadEvents calls in that result. A rejected events request then skips its loads and the exchange carries on to the interval block, the same as the archive blocks do.

OnlyStart and All can never be inverted after the rewrite, so they return true right away. Equal start and end is not rejected, because the comparison is strict, matching the archive check. Period types other than the three named keep their dates and return true, so their behaviour does not change. The comment above the events block says CorrectEventsDate only widens the open-ended period types, and the LoadEvents summary says the loads always happen. I need to correct them so they mention the skip.

Examples. StartAndEnd with start 20 and end 10 on the same month currently produces two LoadEvents calls with 20..10. Afterwards it logs the incorrect-period message and makes no LoadEvents call. StartAndEnd with start 10 and end 20 still produces two calls with 10..20. A test should pin down both cases, plus OnlyStart from 20 still loading 20..MaxValue.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Called twice per exchange with the same range, first with isWinter true and then with
-        /// false. For OnlyStart the end is DateTime.MaxValue, and for All the range is
+        /// false, unless CorrectEventsDate rejects an inverted StartAndEnd range, in which case
+        /// neither call is made. For OnlyStart the end is DateTime.MaxValue, and for All the range is
         /// DateTime.MinValue to MaxValue (see CorrectEventsDate), so implementations get these
         /// extreme values as given.
         /// </summary>
@@ -189,13 +190,16 @@
                     }
                 }
 
-                // Events are not clamped to DeviceState; CorrectEventsDate only widens the
-                // open-ended period types.
+                // Events are not clamped to DeviceState; CorrectEventsDate widens the open-ended
+                // period types and rejects an inverted StartAndEnd range. On rejection both event
+                // loads are skipped and the exchange carries on with the next characteristic.
                 if (IsAvailableAndRequiredCharacteristic(DeviceCharacteristics.EVENTS))
                 {
-                    CorrectEventsDate(dataEx);
-                    LoadEvents(dataEx.StartEventsDate, dataEx.EndEventsDate, true);
-                    LoadEvents(dataEx.StartEventsDate, dataEx.EndEventsDate, false);
+                    if (CorrectEventsDate(dataEx))
+                    {
+                        LoadEvents(dataEx.StartEventsDate, dataEx.EndEventsDate, true);
+                        LoadEvents(dataEx.StartEventsDate, dataEx.EndEventsDate, false);
+                    }
                 }
 
                 if (IsAvailableAndRequiredCharacteristic(DeviceCharacteristics.ARCHIVE_INTERVAL))
@@ -271,21 +275,31 @@
         /// <summary>
         /// Rewrites the events range: OnlyStart keeps the start and sets the end to
         /// DateTime.MaxValue, and All spans DateTime.MinValue to MaxValue. Any other period type,
-        /// StartAndEnd included, leaves both dates as given.
-        /// </summary>
-        private void CorrectEventsDate(OptionsDataExchange dataEx)
+        /// StartAndEnd included, leaves both dates as given. Returns false, after logging, only
+        /// for StartAndEnd with the end earlier than the start; otherwise true.
+        /// </summary>
+        private bool CorrectEventsDate(OptionsDataExchange dataEx)
         {
             if (dataEx.EventsPeriodType == PeriodType.OnlyStart)
             {
                 dataEx.EndEventsDate = DateTime.MaxValue;
-                return;
+                return true;
             }
 
             if (dataEx.EventsPeriodType == PeriodType.All)
             {
                 dataEx.StartEventsDate = DateTime.MinValue;
                 dataEx.EndEventsDate = DateTime.MaxValue;
-            }
+                return true;
+            }
+
+            if (dataEx.EventsPeriodType == PeriodType.StartAndEnd && dataEx.EndEventsDate < dataEx.StartEventsDate)
+            {
+                Log(string.Format("Задан некорректный период опроса {0}. Дата начала новее даты окончания", "событий"));
+                return false;
+            }
+
+            return true;
         }
 
         private void CorrectArchiveDayDateByDeviceState(OptionsDataExchange dataEx)
